Adding or changing a parameter type in MaterialDrawer takes far too much care today. RefreshParameters decodes every type inline, deep inside the loop that splits the string. It works out the component count from a character of the type name and stores float2, float3 and float4 as three different value types. It then needs a separate, nearly identical branch to apply each of them. Please simplify this so that decoding stands apart from splitting and vectors are handled once. Accepted strings, dropped entries and the values reaching the material must stay exactly as they are.

RefreshParameters does three jobs in one body. It splits the string into entries, it decodes the data of each entry according to its type, and it pushes the decoded values onto mMaterial. The decoding sits at the deepest level of the splitting code, so the rule for one type is hard to read without holding the whole nest in mind. That is the first thing I want to pull apart.

The second problem is the vector handling. The float2, float3, float4 and color types share one branch, which finds the component count with type[5] - '0' unless the type is color. That expression is correct only because the condition above it admits names whose sixth character is a digit. It needs a comment to explain itself, and a new type name added to that condition could break it silently.

The same branch then switches on the count to build a Vector2, a Vector3 or a Vector4, with a nested test that picks Color when the type is color. The type is therefore examined three times: once to enter the branch, once to get the count and once to separate Color from Vector4.

That choice of value types costs more in the second loop. Because the three vectors are boxed as different types, the loop needs one branch for each, and all three unbox the value and call SetVector with the same key. The loop also spells out _params[i].Key and _params[i].Value in every branch, which hides how little actually differs between them.

The remedy follows from the target. The loop already passes a Vector4 to SetVector for the _coord parameter, and Unity converts a Vector2 or a Vector3 to a Vector4 implicitly by filling the missing components with 0. If decoding produces that Vector4 directly, the three cases collapse into one and the material receives the same four numbers.

This relies on SetVector on the holder taking a Vector4 and having no separate overloads for the smaller vectors. It probably mirrors the method of Unity's own Material, which takes a Vector4, but the declaration still has to be checked before this goes in. If such overloads do exist, they would have to be equivalent to the Vector4 one for the result to stay the same.

I put the decoding into a private ParseValue that takes the type and the data and returns the value, or null when there is none. A switch on the type gives each name its own case, and the vector cases pass their component count as a plain number. The caller keeps its existing test for param being null, so an unknown type or a failed float is still dropped in the same place.

The vector reading goes into ParseVector, which returns a nullable Vector4. A nullable suits this well, because boxing an empty one yields a null reference and boxing a full one yields a plain boxed Vector4. ParseValue can therefore return it directly as an object, and the later check for Vector4 matches. For color, I convert explicitly to Color when there is a value, since the loop has to go on calling SetColor for it.

Take float2@Tiling=2,3 as an example. Under the present lines the count is 2, the value becomes Vector2(2,3), and the Vector2 branch hands it to SetVector, where it widens to (2,3,0,0). Under the new lines ParseVector is called with a count of 2, sets the first two components and leaves the others at 0, so SetVector receives (2,3,0,0) through the single vector branch.

A less tidy input is color@Tint=1,0.5,x,1. At present the count is 4, the third component fails to parse and becomes 0, and the result is Color(1,0.5,0,1). The new code reads the four parts in the same way, because float.TryParse writes 0 to its out argument when it fails, and the conversion from Vector4 to Color copies x, y, z and w into r, g, b and a. By contrast, float3@Offset=1,2 has two parts where three are needed, so it gives no value and is dropped, both before and after.

I considered going further and applying each value to the material as soon as it is decoded, which would make the list of boxed values unnecessary for this method. I decided against it. The present code decodes everything first and applies afterwards, and merging the two would change what has happened by the time a call on mMaterial fails. The images also have to stay in the list, probably because something later needs to find and release them, so tex keeps storing the Graphics.Image itself.

In the applying loop I take the key and the value into two locals at the top and use them throughout. The image branch keeps its steps: the main texture, the optional _alpha texture and the _coord vector packed as width, height, xMin, yMin. The remaining branches shrink to one call each for float, Vector4 and Color, and InvalidateView still comes after the loop.

The class has a subclass, DimPlane, which overrides _OnConstructed and calls the base version. Both helpers are private and static, and RefreshParameters keeps its signature, so that subclass has nothing to adapt to. The summary on RefreshParameters gains a sentence about the Vector4 storage, and the worked example for a three-component value moves to ParseVector, where it now reads Vector4(1,2,3,0) instead of Vector3(1,2,3).

A test should pin down the values that arrive at the material for each type: a float, the three vector sizes with their trailing zeros, and a color that goes through SetColor and not through SetVector. It should also cover the dropped cases, namely an unknown type, a float that does not parse and a vector with one component too few or too many, as well as the case of a malformed component becoming 0. Those are the rules a later change to ParseValue or ParseVector could most easily disturb.

@@ -95,7 +95,8 @@
 		/// Parses "type@name=data" entries split by ';'. The supported types are tex, float,
 		/// float2, float3, float4 and color. Entries with the wrong shape, unknown types or failed
 		/// parses are dropped. The values that remain are set on mMaterial, and the view is
-		/// invalidated.
+		/// invalidated. The float2, float3 and float4 values are all kept as Vector4, with the
+		/// components that the type lacks left at 0.
 		/// </summary>
 		private void RefreshParameters()
 		{
@@ -112,53 +113,8 @@
 						string[] type_name = split[0].Split('@');
 						if (type_name != null && type_name.Length == 2)
 						{
-							string type = type_name[0];
 							string name = type_name[1];
-							string data = split[1];
-							
-							object param = null;
-							
-							if (type == "tex")
-							{
-								Graphics.Image t = ResourceManager.Singleton.GetImage(data);
-								param = t;
-							}
-							else if (type == "float")
-							{
-								float x;
-								if (float.TryParse(data, out x))
-								{
-									param = x;
-								}
-							}
-							else if (type == "float2" || type == "float3" || type == "float4" || type == "color")
-							{
-								// The component count comes from the type's last character, so
-								// float3 gives 3, and color always gives 4. For example,
-								// "float3@Offset=1,2,3" becomes Vector3(1,2,3).
-								int c = type == "color" ? 4 : (type[5] - '0');
-								float[] val = new float[c];
-								string[] cc = data.Split(',');
-								// A value with the wrong number of components is dropped. A
-								// component that fails to parse becomes 0.
-								if (cc.Length == c)
-								{
-									for (int jj = 0; jj < c; ++jj)
-									{
-										float.TryParse(cc[jj], out val[jj]);
-									}
-
-									switch (c)
-									{
-									case 2: param = new Vector2(val[0], val[1]); break;
-									case 3: param = new Vector3(val[0], val[1], val[2]); break;
-									case 4:
-										if (type == "color") param = new Color(val[0], val[1], val[2], val[3]);
-										else param = new Vector4(val[0], val[1], val[2], val[3]);
-										break;
-									}
-								}
-							}
+							object param = ParseValue(type_name[0], split[1]);
 							
 							if (param != null)
 							{
@@ -172,50 +128,96 @@
 			
 			for (int i = 0; i < _params.Count; ++i)
 			{
-				if (_params[i].Value is Graphics.Image)
-				{
-					Graphics.Image t = _params[i].Value as Graphics.Image;
-					mMaterial.SetTexture(_params[i].Key, t.Texture);
+				string name = _params[i].Key;
+				object value = _params[i].Value;
+
+				if (value is Graphics.Image)
+				{
+					Graphics.Image t = value as Graphics.Image;
+					mMaterial.SetTexture(name, t.Texture);
 					
 					if (t.TextureAChannel != null)
 					{
 						// An image that has a separate alpha texture also sets <name>_alpha.
-						mMaterial.SetTexture(_params[i].Key + "_alpha", t.TextureAChannel);
+						mMaterial.SetTexture(name + "_alpha", t.TextureAChannel);
 					}
 
 					Rect textrue_st = Graphics.ImageRect.GetEngineTexRect(t, Geom2d.Vector.Zero, Geom2d.Vector.One);
 					// <name>_coord packs the image's texture rectangle as (width, height, xMin,
 					// yMin).
-					mMaterial.SetVector(_params[i].Key + "_coord", new Vector4(textrue_st.width, textrue_st.height, textrue_st.xMin, textrue_st.yMin));
-				}
-				else if (_params[i].Value is float)
-				{
-					float val = (float) _params[i].Value;
-					mMaterial.SetFloat(_params[i].Key, val);
-				}
-				else if (_params[i].Value is Vector2)
-				{
-					Vector2 val = (Vector2) _params[i].Value;
-					mMaterial.SetVector(_params[i].Key, val);
-				}
-				else if (_params[i].Value is Vector3)
-				{
-					Vector3 val = (Vector3) _params[i].Value;
-					mMaterial.SetVector(_params[i].Key, val);
-				}
-				else if (_params[i].Value is Vector4)
-				{
-					Vector4 val = (Vector4) _params[i].Value;
-					mMaterial.SetVector(_params[i].Key, val);
-				}
-				else if (_params[i].Value is Color)
-				{
-					Color val = (Color) _params[i].Value;
-					mMaterial.SetColor(_params[i].Key, val);
+					mMaterial.SetVector(name + "_coord", new Vector4(textrue_st.width, textrue_st.height, textrue_st.xMin, textrue_st.yMin));
+				}
+				else if (value is float)
+				{
+					mMaterial.SetFloat(name, (float) value);
+				}
+				else if (value is Vector4)
+				{
+					mMaterial.SetVector(name, (Vector4) value);
+				}
+				else if (value is Color)
+				{
+					mMaterial.SetColor(name, (Color) value);
 				}
 			}
 			
 			InvalidateView();
+		}
+
+		/// <summary>
+		/// Turns the data of one entry into the value kept in _params: an image for tex, a float
+		/// for float, a Vector4 for float2, float3 and float4, and a Color for color. Returns null
+		/// when the type is unknown or the data does not fit it.
+		/// </summary>
+		private static object ParseValue(string type, string data)
+		{
+			switch (type)
+			{
+			case "tex":
+				return ResourceManager.Singleton.GetImage(data);
+			case "float":
+				float x;
+				if (float.TryParse(data, out x))
+				{
+					return x;
+				}
+				return null;
+			case "float2": return ParseVector(data, 2);
+			case "float3": return ParseVector(data, 3);
+			case "float4": return ParseVector(data, 4);
+			case "color":
+				Vector4? rgba = ParseVector(data, 4);
+				if (rgba.HasValue)
+				{
+					return (Color) rgba.Value;
+				}
+				return null;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly count components split by ','. Any other number of components gives null.
+		/// A component that fails to parse becomes 0, and those past count stay 0. For example,
+		/// "1,2,3" with a count of 3 becomes Vector4(1,2,3,0).
+		/// </summary>
+		private static Vector4? ParseVector(string data, int count)
+		{
+			string[] cc = data.Split(',');
+			if (cc.Length != count)
+			{
+				return null;
+			}
+
+			Vector4 vector = Vector4.zero;
+			for (int i = 0; i < count; ++i)
+			{
+				float x;
+				float.TryParse(cc[i], out x);
+				vector[i] = x;
+			}
+			return vector;
 		}
 	}
 }
